A network unit can end up registered twice. When a Position or Acknowledgement message arrives from an IP and port that already belong to a different unit, the old owner's entry is replaced, but any entry the reporting unit still holds at its previous address stays behind. SendMsg finds units by ID alone, so a command may go to the address the unit has left.

After either message, over TCP or UDP, the reporting unit should have exactly one registration, at the address it just used. A unit reporting again from its own address should still only have its transaction ID refreshed.

The connection center is meant to hold one connection per unit. The comment in the Position branch says so: a unit first seen at address A and later at address B has its A entry deleted and a B entry added. I read the two branches below that comment to see whether the code keeps the promise in every case, and it does so in only one of them.

The code first looks up the sender's IP and port. If nothing is found, it searches again by unit ID, deletes whatever that returns and adds the new connection. That path is right. If something is found and it does not identify as the reporting unit, the code deletes that entry and adds the new connection, and it never asks whether the reporting unit is still registered somewhere else. The search by unit ID exists only in the other arm of the if.

A concrete case shows the gap. Say unit 1001 is registered at address A and unit 1002 at address B. A Position message with modem ID 1001 now arrives from B, which can happen when a mobile network hands out a recently used address again. Under the present lines OriginalConnection is 1002's entry, Identify with the key for 1001 is false, 1002's entry is deleted and 1001 is added at B. The center then holds 1001 at A and 1001 at B.

The leftover does not go away when the unit keeps talking. The next message from 1001 at B finds the B entry, Identify is true, and only TransactionID is assigned. An incoming message removes the entry at A only if a different unit reports from A, or if 1001 reports from an address nobody holds. Even in that last case a single GetConnection by unit ID deletes one of the two entries, and which one depends on the order the center searches in. So a stale entry can outlive several moves.

This matters because SendMsg builds its key from the node's UnitID and nothing else. With two entries for 1001 the lookup has no way to prefer the current one. If the center returns the first match it holds, which is probable, the older entry at A wins and the command goes to the wrong place. Over UDP such a send probably even reports success, since a datagram to an old endpoint seldom fails locally, so the caller would have no hint that anything went wrong.

The Acknowledgement branch carries the same reconciliation with the same hole, keyed by the Synch message's UnitID instead of the modem ID. I could put the missing search into both copies, but two copies of a rule this easy to get subtly wrong are how the gap came to exist twice. I would rather have one private method, RegisterNetWorkConnection, that both branches call once they have built newConnection. Each branch keeps deciding which IDs go into the connection, and the method decides only what happens in the center.

The method becomes simpler once the cases are put in the right order. It looks up the entry at the address. If that entry belongs to the same unit, it takes over the new transaction ID and the method returns. If it belongs to another unit, it is deleted. After that, whether or not the address was occupied, the method looks up the unit's own entry, deletes it if there is one, and adds the new connection. The search by unit ID is no longer tied to one arm, so no path that adds a connection can skip it.

Running the example through the new lines: AddressConnection is 1002's entry at B, Identify is false, so it is deleted. UnitConnection is then 1001's entry at A, and it is deleted too. The new connection is added, and the center holds only 1001 at B. Unit 1002 is unregistered, exactly as it is today, and comes back when it next reports. For a unit moving to a free address the sequence is the one the present else arm performs: delete the old entry, then add the new one.

One lookup by unit ID is enough, and I do not need a loop. Entries are probably added nowhere but in these two branches, which is worth a quick check in the base class. If that holds, a unit has at most one entry before each call and at most one after it. The center begins empty, so the invariant holds from the first message on.

The refresh case I leave as it is on purpose. When the same unit reports from the same address, the registered object stays and only its TransactionID changes. It would be tempting to delete and add there as well, so that the connection info is renewed too, but that would change what happens on nearly every message, and it is a separate question from duplicate registrations. The early return makes it plain that this path neither removes nor adds anything.

Locking does not change. Both branches already run inside the Monitor.Enter on FConnectionCenter, and the method is called from within that region, so the sequence of lookups and deletes cannot interleave with another ReceiveMsg holding the same lock. The method takes no lock of its own, and its summary says that the caller must hold it. The comment at the lock speaks of check-then-replace steps below it, which would no longer be accurate, so it should name the method instead. SendMsg does its lookup without that monitor today and will go on doing so.

I considered fixing this on the sending side, by having SendMsg also compare the node's IP and port with the entry it finds. That does not work well, because a caller may hold a node built from an earlier message, and its address would then be the outdated one. Looking up by unit ID is the right contract for sending. What it needs is a center that never offers two answers, and a short remark beside the lookup should say that it depends on this.

For callers the visible difference is confined to the duplicate case. Console and SMS instances, such as the log tool that opens a console port and sends AT requests by node, never reach this code, since both call sites sit under the tcp and udp cases. The example host, which runs one TCP and one UDP instance, sees the same events and nodes as before. No signature changes, and the new method is private.

A test should pin the takeover directly. Over UDP on loopback, let one client socket report as 1001 and a second as 1002, then have the second socket report as 1001 and send a request to 1001. The second socket must receive it and the first must receive nothing. The same sequence with Acknowledgement messages covers the other caller. Two further cases guard what must not move: a unit reporting from a fresh socket is reached there, and a unit reporting twice from one socket stays reachable. A request to 1002 after the takeover should return false until it reports again.

@@ -2,7 +2,7 @@
  * Connects one U1EPA device transport (TCP, UDP, SMS or console, chosen in the constructor) to the
  * shared device-communication framework. Incoming buffers reach ReceiveMsg, which logs them,
  * parses them into messages and updates the shared connection center so that each network unit ID
- * is tied to its current address. It then builds a device node and raises a receive event for each
+ * is tied to its current address alone. It then builds a device node and raises a receive event for each
  * message. SendMsg works the other way: for network transports it looks up the unit's registered
  * connection, so a unit can only be reached after it has sent a Position or Acknowledgement
  * message; for SMS and console it addresses the phone number or port directly. Start opens the
@@ -192,7 +192,7 @@
                     try
                     {
                         // Lookups, deletes and adds on the connection center run under its
-                        // monitor, so the check-then-replace steps below cannot interleave with
+                        // monitor, so the steps of RegisterNetWorkConnection cannot interleave with
                         // another ReceiveMsg that locks the same object. The ref flag lets the
                         // finally block release the lock only if it was actually taken.
                         Monitor.Enter(tLockObj = FConnectionCenter, ref IsLock);
@@ -256,45 +256,7 @@
                                                                                     new TObjectUnit((AnalysisMsg as TU1EPA_PositionMsg).ModemID.ToString()),
                                                                                     ((TConnection_NetWork)Connection).ConnectionInfo);
 
-                                        TConnectionSearchKey SearchKey = new TConnectionSearchKey_IPAddress(IpAddres, Port);
-                                        // This reconciles the connection center. If a connection
-                                        // exists at this IP and port but belongs to a different
-                                        // unit, it is replaced; if it is the same unit, only its
-                                        // transaction ID is updated. If nothing is at this
-                                        // address, any connection still registered under the same
-                                        // unit ID is removed first. For example, a unit first seen
-                                        // at address A and later at address B has its A entry
-                                        // deleted and a B entry added, which keeps one connection
-                                        // per unit.
-                                        TConnection_NetWork OriginalConnection = FConnectionCenter.GetConnection(SearchKey) as TConnection_NetWork;
-
-                                        if (OriginalConnection != null)
-                                        {
-                                            SearchKey = new TConnectionSearchKey_UnitID(newConnection.UnitID);
-
-                                            //Check Unit ID
-                                            if (!OriginalConnection.Identify(SearchKey))
-                                            {
-                                                FConnectionCenter.DelConnection(OriginalConnection);
-
-                                                //加入 Connection==========================================
-                                                FConnectionCenter.AddConnection(newConnection);
-                                            }
-                                            else
-                                                ((TConnection_NetWork)OriginalConnection).TransactionID = newConnection.TransactionID;
-
-                                        }
-                                        else
-                                        {
-                                            SearchKey = new TConnectionSearchKey_UnitID(newConnection.UnitID);
-                                            TConnection_NetWork DeleteConnection = FConnectionCenter.GetConnection(SearchKey) as TConnection_NetWork;
-
-                                            if (DeleteConnection != null)
-                                                FConnectionCenter.DelConnection(DeleteConnection);
-
-                                            //加入 Connection===============================================
-                                            FConnectionCenter.AddConnection(newConnection);
-                                        }
+                                        RegisterNetWorkConnection(newConnection, IpAddres, Port);
                                         //=====================================================================
 
                                         TObjectUnit MessageID = new TObjectUnit((AnalysisMsg.MsgInfo as TU1EPA_MsgInfo).Header.Tag);
@@ -359,36 +321,7 @@
                                                                                     new TObjectUnit((AnalysisMsg as TU1EPA_Synch).UnitID.ToString()),
                                                                                     ((TConnection_NetWork)Connection).ConnectionInfo);
 
-                                        TConnectionSearchKey SearchKey = new TConnectionSearchKey_IPAddress(IpAddres, Port);
-                                        TConnection_NetWork OriginalConnection = FConnectionCenter.GetConnection(SearchKey) as TConnection_NetWork;
-
-                                        if (OriginalConnection != null)
-                                        {
-                                            SearchKey = new TConnectionSearchKey_UnitID(newConnection.UnitID);
-
-                                            //Check Unit ID
-                                            if (!OriginalConnection.Identify(SearchKey))
-                                            {
-                                                FConnectionCenter.DelConnection(OriginalConnection);
-
-                                                //加入 Connection==========================================
-                                                FConnectionCenter.AddConnection(newConnection);
-                                            }
-                                            else
-                                                ((TConnection_NetWork)OriginalConnection).TransactionID = newConnection.TransactionID;
-
-                                        }
-                                        else
-                                        {
-                                            SearchKey = new TConnectionSearchKey_UnitID(newConnection.UnitID);
-                                            TConnection_NetWork DeleteConnection = FConnectionCenter.GetConnection(SearchKey) as TConnection_NetWork;
-
-                                            if (DeleteConnection != null)
-                                                FConnectionCenter.DelConnection(DeleteConnection);
-
-                                            //加入 Connection===============================================
-                                            FConnectionCenter.AddConnection(newConnection);
-                                        }
+                                        RegisterNetWorkConnection(newConnection, IpAddres, Port);
 
                                         break;
                                 }
@@ -460,6 +393,43 @@
             #endregion Analysis Package
         }
         /// <summary>
+        /// Makes NewConnection the only registration of its unit and of its address. The caller
+        /// must hold the monitor of the connection center.
+        /// </summary>
+        /// <param name="NewConnection">Connection built from the received message</param>
+        /// <param name="IpAddres">IP address of the sender</param>
+        /// <param name="Port">Port of the sender</param>
+        private void RegisterNetWorkConnection(TConnection_NetWork NewConnection, IPAddress IpAddres, Int32 Port)
+        {
+            TConnectionSearchKey AddressKey = new TConnectionSearchKey_IPAddress(IpAddres, Port);
+            TConnectionSearchKey UnitKey = new TConnectionSearchKey_UnitID(NewConnection.UnitID);
+
+            TConnection_NetWork AddressConnection = FConnectionCenter.GetConnection(AddressKey) as TConnection_NetWork;
+
+            if (AddressConnection != null)
+            {
+                // The same unit at the same address only gets its transaction ID refreshed.
+                if (AddressConnection.Identify(UnitKey))
+                {
+                    AddressConnection.TransactionID = NewConnection.TransactionID;
+                    return;
+                }
+
+                // The address now belongs to the reporting unit, so its former owner is removed.
+                FConnectionCenter.DelConnection(AddressConnection);
+            }
+
+            // The unit may still be registered at an earlier address, whether or not the new
+            // address was occupied. That entry goes too, which keeps one connection per unit.
+            TConnection_NetWork UnitConnection = FConnectionCenter.GetConnection(UnitKey) as TConnection_NetWork;
+
+            if (UnitConnection != null)
+                FConnectionCenter.DelConnection(UnitConnection);
+
+            //加入 Connection
+            FConnectionCenter.AddConnection(NewConnection);
+        }
+        /// <summary>
         /// 發送指定訊息至設備端
         /// </summary>
         /// <param name="msg">訊息內容</param>
@@ -536,6 +506,8 @@
                     
                     // The connection is found by unit ID, so only units registered by a Position
                     // or Acknowledgement message in ReceiveMsg can be reached over the network.
+                    // The key holds no address, so this relies on RegisterNetWorkConnection
+                    // keeping a single connection per unit.
                     SearchKey = new TConnectionSearchKey_UnitID(((TDeviceNode_GPRS)node).UnitID);
                     TConnection_NetWork connection = FConnectionCenter.GetConnection(SearchKey) as TConnection_NetWork;
 
